Gap filling for a history list cannot be used today. The list knows how to bridge missing calendar days with copies of the previous quote, but no caller can trigger it. The copies also look exactly like real quotes, even though the worksheet output already checks whether a row was filled up. Callers need a public way to fill the gaps and get an ascending list back. Filled rows must be recognisable as filled. Callers should also be able to leave Saturdays and Sundays unfilled, since exchange data has no quotes on those days.

The gap-filling routine FillData is private, and nothing in the class calls it. For each neighbouring pair of entries more than one whole day apart, it appends clones of the earlier entry, one for each day in between. The clones come from TypeSafeClone. Clone does not copy isFilledUp, so every clone carries isFilledUp as false. A row invented to plug a gap therefore cannot be told apart from a genuine quote. The worksheet code already reads rw.isFilledUp when deciding how to write a cell, so the flag is the natural marker. It is never set on a clone here.

I want a small public entry point, FillGaps(bool skipWeekends), that runs FillData and then SortAscending. The sort is required because FillData appends its clones after all the existing entries, which leaves the list out of date order. I considered setting the flag inside Clone or TypeSafeClone instead. That would be wrong, because SearchForDayInWeekExact also clones real entries for the day filters, and those results are not fill-ins. So the flag is set only at the point where FillData redates a clone.

The weekend option is the other half of the feature. Market data normally has no Saturday or Sunday quotes. Without the option, a Friday followed by the next Monday at the same time of day gains two synthetic weekend rows. I pass the option into FillData and compute the candidate date first, as prevValue.time.AddDays(j + 1). When the option is on and that date is a Saturday or Sunday, the day is skipped before any clone is made. Each clone still keeps the earlier entry's time of day, so the existing comment stays true.

Two examples show the effect. An entry on a Friday and the next on the following Monday have span.Days of 3, so j runs over 0 and 1. Without the option, clones dated Saturday and Sunday are appended, each now flagged isFilledUp. With the option, nothing is added. A Thursday followed by the next Tuesday gives span.Days of 5. Today's loop adds Friday, Saturday, Sunday and Monday. With skipWeekends only Friday and Monday are added. After the sort, the list reads Thursday, Friday, Monday, Tuesday.

Edge cases follow from FillData's neighbour comparison. On a descending list the spans are negative, so nothing is filled. The new summary says the list is expected to be ascending. If a clone happened to share a timestamp with an existing entry, SortAscending keeps the first one met. Clones are appended after the originals, so the original wins. Existing callers are unaffected, because FillData had no callers and the sort methods and filters are untouched. A test should check the clone dates for a Thursday-to-Tuesday pair with skipWeekends on and off. It should also check that only the clones carry isFilledUp, and that the result is in ascending order.

@@ -213,9 +213,10 @@
         /// of the earlier entry dated on each day between them. Example: entries on day 3 and day 6
         /// give a span of 3 days, so j runs 0 and 1 and clones dated day 4 and day 5 are added. The
         /// clones go after all existing entries, so the list is out of date order until
-        /// SortAscending runs.
-        /// </summary>
-        private void FillData()
+        /// SortAscending runs. Each clone is flagged isFilledUp; with skipWeekends, days falling on
+        /// Saturday or Sunday get no clone.
+        /// </summary>
+        private void FillData(bool skipWeekends)
         {
             // A snapshot keeps the loop bound at the original count while clones are appended to
             // m_valueList.
@@ -235,15 +236,34 @@
                     {
                         for (int j = 0; j < span.Days - 1; j++)
                         {
-                            HistoryValues hv = prevValue.TypeSafeClone();
                             // Offsets count from the earlier entry's own time, so each clone keeps
                             // that entry's time of day.
-                            hv.time = hv.time.AddDays(j + 1);
+                            DateTime fillTime = prevValue.time.AddDays(j + 1);
+                            if (skipWeekends && (fillTime.DayOfWeek == DayOfWeek.Saturday || fillTime.DayOfWeek == DayOfWeek.Sunday))
+                            {
+                                continue;
+                            }
+                            HistoryValues hv = prevValue.TypeSafeClone();
+                            hv.time = fillTime;
+                            // Marks the clone as synthetic so output code can tell it from a real quote.
+                            hv.isFilledUp = true;
                             m_valueList.Add(hv);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Closes gaps of more than one day between neighbouring entries with copies of the earlier
+        /// entry, each flagged isFilledUp, then sorts ascending. With skipWeekends no copy is dated
+        /// on Saturday or Sunday. Gaps are measured between neighbours, so the list is expected to
+        /// be in ascending order already; a descending list gets nothing filled.
+        /// </summary>
+        public void FillGaps(bool skipWeekends)
+        {
+            FillData(skipWeekends);
+            SortAscending();
         }
 
         /// <summary>
